The flag-based approval source can only report every approved shop for a record at once. A caller interested in one shop has to search the whole list, and the status checks for all the other shops are still run. Let callers ask whether a record is approved for one particular shop, spending status checks on that shop's mappings alone. The existing all-shops answer must stay as it is.

Today GetApprovedShopIdsAsync takes a model name and an ERP key and has no notion of a shop the caller cares about. It starts an empty approvedShops list and walks every mapping in rootApprovalMappings in order, and each mapping with a table costs one awaited query. For someone who wants a yes or no for a single shop, that means work for shops nobody asked about and then a search through the returned array.

Take a record whose mappings are shop 1 with no table and shop 2 with a table whose status check returns false. The present call gives [1] and spends one query, whichever shop the caller has in mind. With the new question, shop 1 gives true with no query, because its blank table approves it outright. Shop 2 gives false after its one query. Shop 3, which has no mapping, gives false with no query at all. The all-shops call still returns [1] for one query.

I want both questions to run through the same evaluation, so the existing body becomes a private CollectApprovedShopIdsAsync with a nullable onlyShopId. GetApprovedShopIdsAsync passes null and IsApprovedForShopAsync passes its shop, then tests whether anything came back. Writing a second loop for the single shop would repeat the mandant check and the blank-table rule, and the two could drift apart. Filtering the finished array would be simpler still, but it would keep the needless queries, which are half the point. The filter therefore has to sit at the top of the loop, ahead of the blank-table check, so that an unconditionally approved foreign shop is skipped as well; otherwise shop 1 would make the answer for shop 2 true.

I keep the new method on the class and leave IApprovalSource alone, since extending the interface would force an answer on every other source. The composite source already takes FlagApprovalSource as its concrete type, so it can reach the method without an interface change. The existing signature stays the same, and its callers still get a task of short[]. A key without a mandant value still yields an empty array, which the single-shop question turns into false. If one shop has several mappings, each of them is evaluated and any approving one is enough; I accept the possible extra query there rather than complicate the shared loop with an early exit. The comment above the loop speaks of every mapping being checked, so it has to mention the skipped ones.

Tests should pin the three single-shop answers above together with the number of GetApprovalStatusAsync calls, because a filter placed too late could still return the right value while querying too much. One more case should cover two mappings for the same shop where only the second approves, expecting true. The all-shops call deserves a check that both its result and its order are unaffected by the null filter.

@@ -28,7 +28,27 @@
         _configurationDataProvider = configurationDataProvider;
     }
 
-    public async Task<short[]> GetApprovedShopIdsAsync(string rootModelName, ErpPrimaryKey erpPrimaryKey)
+    public Task<short[]> GetApprovedShopIdsAsync(string rootModelName, ErpPrimaryKey erpPrimaryKey)
+    {
+        return CollectApprovedShopIdsAsync(rootModelName, erpPrimaryKey, onlyShopId: null);
+    }
+
+    /// <summary>
+    /// Tells whether the record is approved for the given shop. Mappings of other shops are skipped
+    /// and cost no query. If the shop has several mappings, one approving mapping is enough. A shop
+    /// without any mapping is not approved.
+    /// </summary>
+    public async Task<bool> IsApprovedForShopAsync(string rootModelName, short shopId, ErpPrimaryKey erpPrimaryKey)
+    {
+        var approvedShopIds = await CollectApprovedShopIdsAsync(rootModelName, erpPrimaryKey, shopId);
+
+        return approvedShopIds.Length > 0;
+    }
+
+    // Shared evaluation for both questions above. Without onlyShopId the mappings of all shops are
+    // evaluated.
+    private async Task<short[]> CollectApprovedShopIdsAsync(string rootModelName, ErpPrimaryKey erpPrimaryKey,
+        short? onlyShopId)
     {
         if (!erpPrimaryKey.TryGetValue<int>("mandant", out var mandant))
             return [];
@@ -50,10 +70,13 @@
         var approvedShops = new List<short>();
 
         // Mappings are checked one after another, and each one with a table costs one awaited
-        // query. Example: shop 1 with no table and shop 2 whose status check returns false give
-        // [1].
+        // query, unless onlyShopId rules it out first. Example: shop 1 with no table and shop 2
+        // whose status check returns false give [1], or [] when onlyShopId is 2.
         foreach (var approvalMapping in rootApprovalMappings!)
         {
+            if (onlyShopId.HasValue && approvalMapping.ShopId != onlyShopId.Value)
+                continue;
+
             if (string.IsNullOrWhiteSpace(approvalMapping.Table))
             {
                 // A blank table means the shop is approved for every record of this model and
